The app keeps a daily flashcard review counter and the day it belongs to as two separate saved values. Today every piece of code that counts a review has to compare the saved day with today, reset the counter when they differ and bump both together. Nothing sets a daily target either. I want a daily review goal that users can set, on by default with a sensible number and switched off with zero. I also want one reliable way to count a review, read today's count, see how many are left and tell whether the goal is met.

AppSettings holds the review state as two plain properties. DailyReviewCount is an int with no initializer, so it starts at zero. DailyReviewDate is a string that starts empty, and its doc comment says it holds a day as yyyy-MM-dd. The comment above DailyReviewCount already names the weak spot: the two values must be updated together. Nothing in the class enforces that. Anyone who counts a review has to build today's date string, compare it with DailyReviewDate, reset the counter to zero when they differ, increment it, and then write the date back. Anyone who only shows the number has to make the same comparison first. Otherwise a count left from yesterday shows up as today's.

Take a saved file with DailyReviewDate "2024-05-01" and DailyReviewCount 7, read on 2 May. Under the present lines DailyReviewCount simply returns 7. It stays wrong until some caller notices the stale date and resets it. There is also no notion of a goal, so a flashcard screen has no target to compare against. A "3 of 20" progress display would need a number the settings do not store.

The fix belongs in this class because the class owns both values and the comment that ties them together. I am adding one new saved setting, DailyReviewGoal, next to the two review properties, with a default of 20. System.Text.Json keeps an initializer for any key the saved file lacks, which the class summary already says. Existing settings files therefore load with a goal of 20 and need no migration. Zero or a negative value means no goal. I am not adding a separate on/off flag: zero already says "no target", and a second setting could disagree with it.

Around the goal I am adding four small public methods and one private formatter. GetReviewsOnDay(day) returns DailyReviewCount only when DailyReviewDate equals the formatted day, and otherwise 0. It is clamped so a negative saved count never reads as negative. RecordReview(day) resets the counter to 0 and moves DailyReviewDate to the new day whenever the saved day differs, or when the saved count is negative. It then increments and returns the new count. That makes the "update together" rule a single call. GetReviewsRemaining(day) gives the goal minus today's count, never below zero, and 0 when there is no goal. IsDailyReviewGoalMet(day) is true only when a positive goal exists and today's count has reached it.

With the same saved file on 2 May under the new lines, GetReviewsOnDay(2 May) returns 0. RecordReview(2 May) sets DailyReviewDate to "2024-05-02" and DailyReviewCount to 1, then returns 1. GetReviewsRemaining(2 May) with the default goal gives 19, and IsDailyReviewGoalMet is false. On 1 May itself, GetReviewsOnDay returns 7 and a RecordReview call returns 8.

All the methods take the day as a DateTime parameter instead of reading DateTime.Now inside. Tests can then pin exact dates, and a caller that works in local time keeps control over which day "today" is. Only the date part matters, because the value is formatted with the yyyy-MM-dd pattern, so 23:59 and 00:01 on the same date count as the same day. A caller that passes a UTC value gets UTC days. That is the caller's choice, and the doc comments leave it there.

The formatting itself needs care. The app's default target is Persian, and day.ToString("yyyy-MM-dd") under the current culture can, in a Persian culture, produce a year from the Persian calendar instead of the Gregorian one. I format with CultureInfo.InvariantCulture so the stored day is always Gregorian. That needs using System.Globalization at the top of the file. I also expose the pattern as a public constant, DailyReviewDateFormat, so other code can build or parse the same string. The System.Text.Json serializer does not write constants, so the file gains nothing from it.

One edge case comes from older data. Code elsewhere may already write DailyReviewDate with a culture-dependent format; that still has to be checked. If it does, the first read after this change sees a different string, reports 0 and restarts the count once. After that the counter follows the invariant format. Losing one partial day's count once is acceptable. Guessing at other date formats would be fragile.

A DailyReviewDate that is empty, as on a fresh install, simply never equals a formatted day. The first RecordReview therefore starts the counter at 1 without special handling. A negative DailyReviewCount, for example from a hand-edited file, reads as 0 through GetReviewsOnDay and is reset to 0 before the increment in RecordReview. The counter therefore never runs upward from a negative number. I leave int overflow alone. Reviews counted per day will never come near it.

I considered making the count a computed property that hides stale values. That would change what DailyReviewCount returns to existing readers. The property is also saved, so a getter that looks at the clock would make serialization depend on the time of day. Keeping the two stored properties exactly as they are, with the same names, types and defaults, means every existing reader and writer behaves as before. The new methods sit beside them as the recommended path.

The comments need updating in a few places. The DailyReviewCount summary now points to RecordReview and GetReviewsOnDay as the way to keep the pair consistent. The DailyReviewDate summary states that the day is Gregorian and refers to the constant. The class summary gains one sentence saying that methods and constants are not part of the saved file, so no one expects the helpers to add keys. I avoid claiming anything about get-only properties there, since the serializer does write those unless they are marked [JsonIgnore], as EffectiveAllowsAi is.

Nothing else in the file changes. HistoryItem, VocabItem with its ReviewCount and NextReviewAt, TranslationResult and the other types are untouched. No existing default, name or alias moves. The settings file gains one key, DailyReviewGoal, on the next save. Older builds reading that file would ignore the unknown key under the serializer's default handling.

Tests should pin the following. A fresh AppSettings reports a goal of 20, zero reviews on any day, and 20 remaining. Three RecordReview calls on one date return 1, 2 and 3. A call on the next date returns 1 and leaves DailyReviewDate set to that date in yyyy-MM-dd form. GetReviewsOnDay for the earlier date then reads 0. With DailyReviewGoal set to 0, GetReviewsRemaining is 0 and IsDailyReviewGoalMet is false however many reviews are recorded. With a goal of 2, the goal is met after the second review and remaining stays 0 after a third. One test should run under a Persian current culture and check that the stored date still carries the Gregorian year. A last test should set a negative saved count and confirm it reads as 0 and that the next review yields 1.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CornerTranslator
@@ -13,10 +14,17 @@
     /// Loaded and saved whole by SettingsService as JSON. Each initializer below is the value a
     /// fresh install gets, and System.Text.Json keeps it for any key the saved file lacks. The
     /// [JsonIgnore] aliases read and write the same property as the saved name, so a value is
-    /// stored only once.
+    /// stored only once. Methods and constants are not part of the file; the daily review helpers
+    /// below only read and write the saved counter, day and goal.
     /// </summary>
     public class AppSettings
     {
+        /// <summary>
+        /// Pattern of DailyReviewDate. It is always formatted with the invariant culture, so the
+        /// day is on the Gregorian calendar whatever the user's culture is.
+        /// </summary>
+        public const string DailyReviewDateFormat = "yyyy-MM-dd";
+
         public string SourceLang { get; set; } = "auto";
         public string TargetLang { get; set; } = "fa";
         /// <summary>The drop handler's name for TargetLang.</summary>
@@ -83,11 +91,19 @@
         public bool FlashcardAutoSpeak { get; set; } = true;
         /// <summary>
         /// Saved as a plain counter, while the day it belongs to is kept in DailyReviewDate, so the
-        /// two must be updated together.
+        /// two must be updated together. RecordReview does both at once, and GetReviewsOnDay reads
+        /// a counter left from another day as zero.
         /// </summary>
         public int DailyReviewCount { get; set; }
-        /// <summary>Day (yyyy-MM-dd) that DailyReviewCount counts.</summary>
+        /// <summary>
+        /// Day (yyyy-MM-dd, Gregorian, see DailyReviewDateFormat) that DailyReviewCount counts.
+        /// </summary>
         public string DailyReviewDate { get; set; } = "";
+        /// <summary>
+        /// Number of flashcard reviews aimed for each day. Zero or a negative value means no goal,
+        /// so GetReviewsRemaining returns 0 and IsDailyReviewGoalMet stays false.
+        /// </summary>
+        public int DailyReviewGoal { get; set; } = 20;
         /// <summary>Ids of the vocabulary items whose cards were open when the window closed.</summary>
         public List<string> ActiveVocabWords { get; set; } = new List<string>();
 
@@ -99,6 +115,58 @@
         public string GlassBackdrop { get; set; } = "Acrylic";
         public double GlassTintOpacity { get; set; } = 0.85;
         public string DismissedChangelogVersion { get; set; } = "";
+
+        /// <summary>
+        /// Reviews counted on the given day. Only the date part of the value is used. A counter
+        /// saved under any other day reads as zero, so a new day starts fresh without a reset.
+        /// </summary>
+        public int GetReviewsOnDay(DateTime day)
+        {
+            return DailyReviewDate == FormatReviewDay(day) ? Math.Max(0, DailyReviewCount) : 0;
+        }
+
+        /// <summary>
+        /// Counts one review on the given day and returns the new count. When the saved day is a
+        /// different one (or the saved count is negative), the counter restarts and DailyReviewDate
+        /// moves to the given day, so the two values always change together.
+        /// </summary>
+        public int RecordReview(DateTime day)
+        {
+            string key = FormatReviewDay(day);
+            if (DailyReviewDate != key || DailyReviewCount < 0)
+            {
+                DailyReviewDate = key;
+                DailyReviewCount = 0;
+            }
+            DailyReviewCount++;
+            return DailyReviewCount;
+        }
+
+        /// <summary>
+        /// Reviews still needed on the given day to reach DailyReviewGoal, never below zero. With
+        /// no goal set it returns 0.
+        /// </summary>
+        public int GetReviewsRemaining(DateTime day)
+        {
+            if (DailyReviewGoal <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, DailyReviewGoal - GetReviewsOnDay(day));
+        }
+
+        /// <summary>
+        /// True once the reviews counted on the given day reach a positive DailyReviewGoal.
+        /// </summary>
+        public bool IsDailyReviewGoalMet(DateTime day)
+        {
+            return DailyReviewGoal > 0 && GetReviewsOnDay(day) >= DailyReviewGoal;
+        }
+
+        private static string FormatReviewDay(DateTime day)
+        {
+            return day.ToString(DailyReviewDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
